Reading the signing keys or provisioning operations always fetches the full response, even when the caller already holds the current version. Code that waits for an operation to be approved, or refreshes its keys on a schedule, downloads and deserializes the same content repeatedly.

Let callers hand back the entity tag from an earlier response when they list signing keys, list provisioning operations, or look up one operation by verification code or by id. The service can then answer that nothing has changed. Having no tag must be fine. Existing calls must keep working and send the same requests, and provisioning-token reads stay as they are.

The four reads in question are plain GETs. ListSigningKeysAsync takes only a cancellation token, the operation list takes a workspace id and an optional state, and the two single-operation lookups take a workspace id plus a verification code or an operation id. None of them gives a caller any way to say which version it already has, so every call asks for the whole representation. The responses come back as ApiResponse, whose headers already expose an ETag if the service sends one. The missing half is the way to send it back.

HTTP has a standard answer in If-None-Match, and Refit can fill a request header from a parameter marked [Header]. That fits how this contract already works, with routes, bodies and query strings all described by parameters and attributes. I don't need a new route or a new query parameter, which would assume something about the service. A service that ignores If-None-Match simply returns the full response, so the worst case is today's behaviour. Whether this service issues entity tags on these routes still has to be checked, because the saving depends on it.

I prefer overloads to an extra parameter on the existing methods. A required parameter would break every current call. An optional one after cancellationToken would compile for ordinary calls, but it would sit in an odd position and would break calls written inside expression trees, which mocking setups commonly use. With overloads, the present signatures and their requests stay exactly as they are. The parameter counts differ, so neither the compiler nor Refit has trouble telling the two forms apart. The one cost is that a hand-written test double of this internal interface, if there is one, has to implement four more members.

For the parameter type I choose EntityTagHeaderValue rather than string. It is the type that the response headers' ETag property already has, so a caller passes it straight through, and its ToString gives the correct wire form with quotes and any weak prefix. A raw string would invite unquoted tags, which are malformed and would probably never match. The type lives in System.Net.Http.Headers, so that namespace has to be imported. It is nullable because the first call has no tag, and Refit leaves a header out when its value is null.

Take an operation list with a null state, where the caller holds the tag "v7". Today the only possible request is GET /workspaces/{workspaceId}/provisioning-operations with no validator, and the reply is the full list. With the new overload the same URL carries If-None-Match: "v7", and a service that honours it can reply 304 with no body. With a null tag the new overload sends the same request as the present method.

The 304 needs care. Refit treats it as unsuccessful, so IsSuccessStatusCode is false and Error is set, although nothing went wrong. A caller that checks only for success would report a failure. The single-operation lookups add a second trap: their content is nullable, so a null Content can mean either that the operation is unchanged or that a successful response held none. Only StatusCode separates the two. I want this stated in the comments, because the signatures cannot express it.

A tag also belongs to one URL. For the operation list the state is part of that URL, so a tag obtained for one state must not be reused with another, and the comment on that overload says so. For the signing keys the tag describes what the service sends rather than TKeyModel, so the chosen model type doesn't matter to it. I leave the provisioning-token list alone, since keys and pending operations are the reads most likely to be repeated on a timer.

Tests should run the generated client over a stub handler. They should pin down that a strong tag and a weak tag each arrive verbatim in If-None-Match on all four routes, that a null tag sends no such header, and that the existing methods still send none. One more case should return 304 and assert that it comes back as a response with that status and null content, with no exception thrown.

@@ -5,6 +5,11 @@
  * method returns ApiResponse or IApiResponse, so an unsuccessful status comes back as a response
  * object to inspect instead of only a deserialized value. All routes except the signing-key
  * listing are scoped to a workspace id.
+ *
+ * The overloads with an entityTag parameter are conditional reads: [Header] sends the tag as
+ * If-None-Match, and a null tag leaves the header out. A service that honours the header answers
+ * 304 Not Modified, without content, while the tag still matches. Refit counts 304 as an
+ * unsuccessful status, so callers test StatusCode for it before treating the response as an error.
  */
 using Zenbedex.DataPlatform.DeviceProvisioning.Protocols.ProvisioningOperations.Commands;
 using Zenbedex.DataPlatform.DeviceProvisioning.Protocols.ProvisioningOperations;
@@ -16,6 +21,7 @@
 using Zenbedex.DataPlatform.Sdk.DeviceProvisioning.Protocols.ProvisioningOperations;
 using Zenbedex.DataPlatform.Sdk.DeviceProvisioning.Protocols.ProvisioningTokens;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Zenbedex.DataPlatform.Sdk.DeviceProvisioning.Internals;
 
@@ -26,6 +32,14 @@
     /// </summary>
     [Get("/signing-keys")]
     Task<ApiResponse<IReadOnlyList<TKeyModel>>> ListSigningKeysAsync<TKeyModel>(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Conditional form for refreshing keys the caller already holds. The tag is the ETag of an
+    /// earlier response; it describes what the service sent, so it does not depend on the key
+    /// model type.
+    /// </summary>
+    [Get("/signing-keys")]
+    Task<ApiResponse<IReadOnlyList<TKeyModel>>> ListSigningKeysAsync<TKeyModel>([Header("If-None-Match")] EntityTagHeaderValue? entityTag, CancellationToken cancellationToken);
 
     [Post("/workspaces/{workspaceId}/devices/registration-tokens/create")]
     Task<ApiResponse<RegistrationTokenCreateResult>> CreateRegistrationTokenAsync(Guid workspaceId, [Body] RegistrationTokenCreateCommand command, CancellationToken cancellationToken);
@@ -58,13 +72,34 @@
     Task<ApiResponse<IReadOnlyList<ProvisioningOperation>>> ListProvisioningOperationsAsync(Guid workspaceId, [Query] ProvisioningOperationState? state, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Conditional form for polling the list. The state is part of the request URL, so a tag is
+    /// only meaningful for the workspace and state it was returned for.
+    /// </summary>
+    [Get("/workspaces/{workspaceId}/provisioning-operations")]
+    Task<ApiResponse<IReadOnlyList<ProvisioningOperation>>> ListProvisioningOperationsAsync(Guid workspaceId, [Query] ProvisioningOperationState? state, [Header("If-None-Match")] EntityTagHeaderValue? entityTag, CancellationToken cancellationToken);
+
+    /// <summary>
     /// The content is nullable, so a successful response can still hold no operation.
     /// </summary>
     [Get("/workspaces/{workspaceId}/provisioning-operations/verification-code/{verificationCode}")]
     Task<ApiResponse<ProvisioningOperation?>> GetProvisioningOperationByVerificationCodeAsync(Guid workspaceId, string verificationCode, CancellationToken cancellationToken);
     
+    /// <summary>
+    /// Conditional form of the lookup above. Null content means either an unchanged operation
+    /// (304) or a successful response that holds none; only the status code tells them apart.
+    /// </summary>
+    [Get("/workspaces/{workspaceId}/provisioning-operations/verification-code/{verificationCode}")]
+    Task<ApiResponse<ProvisioningOperation?>> GetProvisioningOperationByVerificationCodeAsync(Guid workspaceId, string verificationCode, [Header("If-None-Match")] EntityTagHeaderValue? entityTag, CancellationToken cancellationToken);
+
     [Get("/workspaces/{workspaceId}/provisioning-operations/operation-id/{operationId}")]
     Task<ApiResponse<ProvisioningOperation?>> GetProvisioningOperationByIdAsync(Guid workspaceId, Guid operationId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Conditional form for waiting on one operation. Null content is to be read together with
+    /// the status code, as for the lookup by verification code.
+    /// </summary>
+    [Get("/workspaces/{workspaceId}/provisioning-operations/operation-id/{operationId}")]
+    Task<ApiResponse<ProvisioningOperation?>> GetProvisioningOperationByIdAsync(Guid workspaceId, Guid operationId, [Header("If-None-Match")] EntityTagHeaderValue? entityTag, CancellationToken cancellationToken);
         
     /// <summary>
     /// Approval, like cancellation below, is a PUT whose command body names the target and whose
